A run that has been wrapped knows only its two ends. Anything tapped into its side is read past and thrown away, so code that places or moves branches has to go back to the raw connector set and work out the order itself. We want a wrapped run to report its side taps in order from the start end, say how far along the run any point lies, find the tap nearest a point, and give the longest stretch between neighbouring taps or ends. Start and end connectors must stay exactly as they are today.

The wrapper's Init walks the whole connector set of the run and keeps only what has ConnectorType.End. Everything else falls through the if and is forgotten. For a plain length of pipe that is the whole story, but a duct or pipe with branches tapped into its side also carries connectors of type Curve, one per tap. Init passes over each of them on its way to the two ends, and nothing of them survives in the object.

That is awkward because the wrapper exists to answer questions about a run, and where the branches sit is one of the first questions anyone routing ducts or pipes asks. The callers I know of join elbows and tees and move terminals, and they ask the wrapper for start, end and far connectors. If one of them needs the taps, it has to unwrap the run, filter the connector set again and sort the result by hand.

The connector set makes no promise of geometric order, and the class summary already says that start and end simply follow the order it gives. Returning the Curve connectors raw would therefore be half an answer. The useful form is ordered from the start connector, since that is the one reference point the wrapper already defines. It follows that the same run wrapped with its ends the other way round lists its taps in reverse, which is consistent with how start and end behave.

My first thought is to collect the taps inside Init next to the ends and store them in a field. I decide against it for two reasons. A stored list goes stale as soon as a branch is added while the wrapper is still in use, and another part of the class calls Init again on the same run, so a stored list would depend on everybody remembering to do that. The start connector may also probably be settled elsewhere after Init, and then an order fixed in Init would be wrong.

So I read the taps on demand. GetTapsFromStart goes to the connector manager each time and sorts against whatever m_ConnectorStart is at that moment. The cost is one more pass over a small set, paid only by code that asks. Existing callers, who construct many of these wrappers, pay nothing extra at construction.

Both reads are the same loop with a different type, so I lift the loop out of Init into ReadConnectors and pass the type in. Init then asks for ConnectorType.End and picks elements 0 and 1 as before. The iteration order and the filter are unchanged, so start and end come out the same, and a run with fewer than two End connectors still fails at ElementAt, as the comment there says.

For the sort key I need a distance along the run. Plain distance from the start origin is tempting, but a tap's origin may sit on the wall of a wide duct and not on its centre line, and then the straight-line distance mixes the sideways offset into the answer. GetPositionFromStart projects instead: it takes the vector from start to the point and its dot product with the unit direction from start to end. An offset across the run drops out. A point behind the start gives a negative number, which I think is more honest than clamping it.

This measures along the straight line between the two ends. For pipes, ducts, trays and conduits that is the run itself. A flexible run could also be wrapped, because T is any MPCurve descendant in spirit, namely MEPCurve, and there the value is a position along the chord, not along the bend. I say so in the comment on the method and do not bring in curve parameters for a case that hardly ever has side taps.

Take a run with its start at (0,0,0) and its end at (10,0,0), in the internal unit of feet, whose set also yields Curve connectors at (7,0,0) and then (3,0,0). Under the present lines Init adds the two End connectors and discards both taps, so the wrapper says nothing about them. Under the new lines start and end are the same two connectors, and GetTapsFromStart returns the tap at 3 followed by the tap at 7. Asked for the tap closest to (6,0,0), GetCloseTap returns the one at 7, which is 1 away against 3.

The longest stretch builds on the same positions. With that run the marks are 0, 3, 7 and 10, the gaps are 3, 4 and 3, and the method returns 4 with the points (3,0,0) and (7,0,0). Move to a run with a single tap at 5 and the gaps are 5 and 5. The comparison is strict, so the first one wins and the answer runs from the start to the tap. I state that tie rule in a comment because the choice is otherwise invisible.

The edge without taps comes out naturally. The marks are then just 0 and the position of the end, the loop has no second gap to look at, and the whole run is returned. GetTapsFromStart gives an empty list in that case and GetCloseTap gives null, which its comment says. The stretch is measured between connector positions and takes no account of how wide a branch fitting is, so a caller placing a new branch still has to leave room for the fitting. That belongs in the comment too.

I return two points and a length from the stretch method, not a Line. Two neighbouring taps, or a tap very near an end, can leave pieces shorter than Revit accepts as a bound line, and points carry no such limit. The caller can still build a line once it knows the length is reasonable.

HYPipingConnector is described today as one end of a run, and that stops being true once taps are wrapped in it. I correct the summary and give it IsTap, so code that receives a wrapped connector from either source can tell the two kinds apart without reaching into the Revit type. The class keeps its constructor, Connector and Origin as they stand. Both classes are partial, so it is worth checking that none of the new names is already taken in another part; the compiler settles that at once.

A test needs a Revit document, so it would be a small model with one duct. I would pin down that start and end match the first and second End connectors in set order, that two taps created far end first come back near end first, and that an offset across the duct does not change a position. Beyond that it should cover the untapped run returning its full length, the tie at the midpoint going to the start side, and a tap created after wrapping showing up in the next read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps one pipe, duct, cable tray or conduit run and reads its two End connectors as start and
-    /// end, in the order the connector set gives them.
+    /// end, in the order the connector set gives them. Taps on the side of the run are read from the
+    /// element each time they are asked for, and are ordered from the start.
     /// </summary>
     public partial class HYPiping<T> where T : MEPCurve
     {
@@ -31,19 +32,31 @@
         /// <param name="piping"></param>
         private void Init(T piping)
         {
+            IList<HYPipingConnector> connectors = ReadConnectors(piping, ConnectorType.End);
+            // Needs two End connectors, or ElementAt throws.
+            m_ConnectorStart = connectors.ElementAt(0);
+            m_ConnectorEnd = connectors.ElementAt(1);
+        }
+
+        /// <summary>
+        /// 按类型读取Connector
+        /// </summary>
+        /// <param name="piping"></param>
+        /// <param name="connectorType"></param>
+        /// <returns></returns>
+        private static IList<HYPipingConnector> ReadConnectors(T piping, ConnectorType connectorType)
+        {
             IList<HYPipingConnector> connectors = new List<HYPipingConnector>();
             ConnectorSetIterator connectorSetIterator = piping.ConnectorManager.Connectors.ForwardIterator();
             while (connectorSetIterator.MoveNext())
             {
                 Connector connector = connectorSetIterator.Current as Connector;
-                if (connector.ConnectorType == ConnectorType.End)
+                if (connector.ConnectorType == connectorType)
                 {
                     connectors.Add(new HYPipingConnector(connector));
                 }
             }
-            // Needs two End connectors, or ElementAt throws.
-            m_ConnectorStart = connectors.ElementAt(0);
-            m_ConnectorEnd = connectors.ElementAt(1);
+            return connectors;
         }
 
         public T Piping
@@ -59,6 +72,18 @@
         public HYPipingConnector EndConnector
         {
             get { return m_ConnectorEnd; }
+        }
+
+        /// <summary>
+        /// 获取侧面的支管接口，从起点开始排序
+        /// </summary>
+        /// <returns></returns>
+        public IList<HYPipingConnector> GetTapsFromStart()
+        {
+            // Sorted here and not in Init, so that new taps and the current start are respected.
+            return ReadConnectors(m_piping, ConnectorType.Curve)
+                .OrderBy(tap => GetPositionFromStart(tap.Origin))
+                .ToList();
         }
 
         /// <summary>
@@ -104,6 +129,17 @@
             {
                 return m_ConnectorEnd.Connector;
             }
+        }
+
+        /// <summary>
+        /// 获取距离最近的支管接口，没有时返回null
+        /// </summary>
+        /// <param name="xyz"></param>
+        /// <returns></returns>
+        public HYPipingConnector GetCloseTap(XYZ xyz)
+        {
+            // A tie in distance goes to the tap nearer the start.
+            return GetTapsFromStart().OrderBy(tap => tap.Origin.DistanceTo(xyz)).FirstOrDefault();
         }
 
         /// <summary>
@@ -131,10 +167,51 @@
             ObmeMex obmeMex2 = new ObmeMex(hyPiping.StartConnector.Origin, hyPiping.EndConnector.Origin);
             return obmeMex1.GetXYDistance(obmeMex2.Line);
         }
+
+        /// <summary>
+        /// 获取点沿管线到起点的距离
+        /// </summary>
+        /// <param name="xyz"></param>
+        /// <returns></returns>
+        public double GetPositionFromStart(XYZ xyz)
+        {
+            // Measured on the straight line between the ends; negative for a point behind the start.
+            XYZ axis = (m_ConnectorEnd.Origin - m_ConnectorStart.Origin).Normalize();
+            return (xyz - m_ConnectorStart.Origin).DotProduct(axis);
+        }
+
+        /// <summary>
+        /// 获取没有支管接口的最长一段，返回其长度
+        /// </summary>
+        /// <param name="stretchStart"></param>
+        /// <param name="stretchEnd"></param>
+        /// <returns></returns>
+        public double GetLongestUntappedStretch(out XYZ stretchStart, out XYZ stretchEnd)
+        {
+            // Measured between connector positions; the width of the branch fittings is not deducted.
+            List<double> marks = new List<double> { 0 };
+            marks.AddRange(GetTapsFromStart().Select(tap => GetPositionFromStart(tap.Origin)));
+            marks.Add(GetPositionFromStart(m_ConnectorEnd.Origin));
+
+            int longest = 0;
+            for (int i = 1; i < marks.Count - 1; i++)
+            {
+                // A tie goes to the stretch nearer the start.
+                if (marks[i + 1] - marks[i] > marks[longest + 1] - marks[longest])
+                {
+                    longest = i;
+                }
+            }
+
+            XYZ axis = (m_ConnectorEnd.Origin - m_ConnectorStart.Origin).Normalize();
+            stretchStart = m_ConnectorStart.Origin + axis * marks[longest];
+            stretchEnd = m_ConnectorStart.Origin + axis * marks[longest + 1];
+            return marks[longest + 1] - marks[longest];
+        }
     }
 
     /// <summary>
-    /// One end of an HYPiping run: the Revit connector and its position.
+    /// One end of an HYPiping run, or one tap on its side: the Revit connector and its position.
     /// </summary>
     public partial class HYPipingConnector
     {
@@ -150,6 +227,14 @@
             get { return m_connector; }
         }
 
+        /// <summary>
+        /// 是否为侧面的支管接口
+        /// </summary>
+        public bool IsTap
+        {
+            get { return m_connector.ConnectorType == ConnectorType.Curve; }
+        }
+
         public XYZ Origin
         {
             get { return m_connector.Origin; }
